When a Color2 is built from a single total, the caller has no say in how much of it goes to the strike part. A total of 30 comes out as 7, 9, 7 and 7, although a caller may want 10, 10, 10 and no strike, or 32 with a strike of 2. Today the caller must do that division by hand and pass all four parts. Let callers give a total together with the strike they want, and re-split an existing value the same way. AsInt must stay the requested total, and impossible combinations must be rejected. Existing ways of building a Color2 keep their results.

The int constructor decides the whole split by itself. According to the header comment, it takes a few listed values from a fixed table and divides any other value by four. In the default branch, bold, underline and strike each get value / 4, and italic also takes the remainder. Strike is therefore never an input. It is a by-product of the total, and a caller who cares about it has no argument through which to say so.

Take 30 as an example. The quotient 30 / 4 is 7 and the remainder is 2, so the default branch gives bold 7, italic 9, underline 7 and strike 7. The parts do sum to 30, but a caller who wants no strike at all gets almost a quarter of the total there, and italic ends up larger than its neighbours. The implicit conversion from int builds the value through the same constructor, so writing the bare number gives the same parts.

The way around this today is the four-part constructor. It works, but the caller has to subtract the strike, divide by three and decide where a remainder goes. Splitting a total into parts is the very job of this struct, so that arithmetic belongs here and not in each place that needs it. Callers that already hold four separate components, as some in the program do, are well served by the four-part constructor and need nothing new.

I add a constructor that takes value and strike. It subtracts strike from value and shares what is left among bold, italic and underline. With 30 and a strike of 0, each of the three gets 10. With 32 and a strike of 2, the shared amount is again 30, so the parts are 10, 10, 10 and 2 and AsInt is 32. With 16 and a strike of 1, the shared amount is 15 and the parts are 5, 5, 5 and 1.

The remainder of a division by three is 0, 1 or 2, and it needs a fixed home. The existing default branch gives the entire remainder to italic, but I prefer to keep the three parts within one of each other. So the first leftover unit goes to italic and the second goes to bold. A total of 16 with strike 0 gives 5, 6, 5, and a total of 8 with strike 0 gives 3, 3, 2. Italic stays the favoured part, as it is in the default branch, without ever pulling ahead by two.

I considered changing the division in the default branch instead, so that strike would be zero or smaller for plain totals. That would alter the parts of nonzero values outside the fixed table that go through the implicit conversion, and nobody passing a bare int has asked for a different split. A separate constructor leaves those results alone, and the extra argument makes the choice explicit at the call. The only thing that changes in the default branch is a comment pointing to the new overload.

A boolean such as "with strike" or "without strike" would be another option, but it covers only one of the two needs. It could express 30 as 10, 10, 10, 0, yet it would have no way to ask for 32 with a strike of 2 or 16 with a strike of 1. Passing the strike as a number handles zero and every other size with the same arithmetic, and it needs no separate type.

Bad input has to fail instead of producing a value that contradicts itself. A negative value throws, and so does a strike that is negative or larger than value, because then nothing valid is left for the other three parts. All of these are ArgumentOutOfRangeException, with the offending argument's name. A strike equal to value is legal: it leaves a shared amount of 0, and the first three parts are simply zero.

The byte-sized fields set an upper limit. The if at the end of the four-part constructor reads m_AsInt, not the stored parts, so delegating with a part above 255 would not be caught there. I therefore check before delegating. A strike above 255 is refused, and so is a shared amount that pushes italic above 255. Checking italic alone is enough, because italic is never smaller than bold or underline. The largest shared amount that fits is 765, which gives 255 three times, while 766 makes italic 256 and throws.

Once the parts are known, the new constructor assigns the result of the four-part constructor to this. That is legal in a struct constructor and leaves a single place that decides the flag from the sum of the parts: a nonzero sum below 15 sets IsSpecialCase. The parts sum back to value by construction, so AsInt equals the requested total. Assigning the fields a second time would work too, but it would copy the threshold of 15 into another place that could drift.

The flag has one consequence worth documenting. With 10 and a strike of 2, the shared amount is 8, so the parts are 3, 3, 2 and 2. Their sum is 10, which is below 15, so the result is flagged. A plain 10 goes through the default branch with parts 2, 4, 2 and 2, and the int constructor leaves it unflagged. I follow the four-part rule because the result is an explicit set of parts, and I say so in the comment so the difference does not surprise anyone.

Values often arrive already built, for instance through the implicit conversion, so I also add a WithStrike method that splits AsInt again with a given strike. It returns a new value and does not touch the one it is called on, which suits a struct whose setters are private. It goes through the new constructor, so it has the same limits. If AsInt is too large for the requested strike, the exception names value and not strike, which is accurate because the total is what does not fit.

Ordering needs no new code. Two splits of 32, one with strike 2 and one with strike 8, tie on AsInt, and both are unflagged because 32 is not below 15. CompareTo then falls to StrikeValue and puts the strike of 2 first. This case becomes easy to create, so I add it to the comment on CompareTo. The header comment also has to mention the new way of building a value, since it describes each constructor in turn.

A test should pin the parts, AsInt and flag for 30 with 0, 32 with 2, 16 with 1, 8 with 0 and 10 with 2, which between them cover remainders 0 and 2. Adding 16 with 0 covers remainder 1. It should check that 765 with 0 succeeds and 766 with 0 throws, that a strike of 256 or one above the total throws, and that zero with zero gives zero parts and no flag. Finally, it should assert that a plain 30 still gives 7, 9, 7 and 7, and that WithStrike leaves its receiver unchanged.

@@ -3,7 +3,10 @@
  * UnderlineValue, StrikeValue) plus an IsSpecialCase flag, and keeps the integer itself as AsInt.
  * The int constructor, also reached by the implicit conversion, takes a few listed values from a
  * fixed table and divides any other value by four. The four-part constructor goes the other way
- * and sums its parts into AsInt. Ordering compares AsInt, then the flag, then StrikeValue, while
+ * and sums its parts into AsInt. The constructor with a total and a strike stands between them: the
+ * caller fixes StrikeValue, and the rest of the total is shared by the other three parts without
+ * the table. WithStrike does the same for a value that already exists.
+ * Ordering compares AsInt, then the flag, then StrikeValue, while
  * equality and hashing look only at the four parts.
  */
 #pragma warning disable 1591
@@ -14,6 +17,12 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly Color2 Zero = new Color2(0x0);
+
+    // Largest size of a single part, since each part is stored in one byte.
+    private const int MaxPartValue = byte.MaxValue;
+
+    // Bold, italic and underline share whatever a caller-chosen strike leaves of the total.
+    private const int SharingPartCount = 3;
 
     /// <summary>
     /// Negative input throws ArgumentOutOfRangeException before any field is set; zero falls to the
@@ -75,6 +84,8 @@
                     // Three parts get value / 4 and italic also takes the remainder, so the parts
                     // sum back to value while each fits in a byte; for 10 the quotient is 2, so
                     // bold, underline and strike are 2 and italic is 2 + 2 = 4.
+                    // Strike always gets its quarter here; a caller that needs another strike for
+                    // the same total uses the overload that takes one.
                     byte quotient = (byte)(value / 4);
 
                     m_StrikeValueProxy = quotient;
@@ -109,6 +120,44 @@
             m_IsSpecialCase = true;
     }
 
+    /// <summary>
+    /// Splits a total whose strike part is chosen by the caller. What strike leaves of value is
+    /// shared by bold, italic and underline, which never differ by more than one; the fixed table
+    /// of the int constructor is not used. So 30 with strike 0 gives 10, 10, 10, 0 and 32 with
+    /// strike 2 gives 10, 10, 10, 2. IsSpecialCase follows the rule of the four-part constructor.
+    /// </summary>
+    /// <param name="value">
+    /// The total of all four parts, which becomes AsInt. It throws ArgumentOutOfRangeException when
+    /// negative, or when a shared part would not fit in a byte.
+    /// </param>
+    /// <param name="strike">
+    /// The exact strike part. It throws ArgumentOutOfRangeException when negative, larger than
+    /// value, or too large for a byte.
+    /// </param>
+    public Color2(int value, int strike)
+    {
+        if (value < 0) throw new System.ArgumentOutOfRangeException("value", StringTable.GetString(1247505059));
+
+        if (strike < 0 || strike > value || strike > MaxPartValue)
+            throw new System.ArgumentOutOfRangeException("strike");
+
+        int shared = value - strike;
+        int quotient = shared / SharingPartCount;
+        int remainder = shared % SharingPartCount;
+
+        // The first leftover unit goes to italic and the second to bold, so 16 is shared as
+        // 5, 6, 5 and 8 as 3, 3, 2.
+        int italic = quotient + (remainder > 0 ? 1 : 0);
+        int bold = quotient + (remainder > 1 ? 1 : 0);
+
+        // Italic is never smaller than bold or underline, so it is the only shared part to check.
+        // Without the check the cast to byte would drop bits that AsInt still counts.
+        if (italic > MaxPartValue)
+            throw new System.ArgumentOutOfRangeException("value");
+
+        this = new Color2(bold, italic, quotient, strike);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte m_BoldValueProxy;
 
@@ -163,6 +212,21 @@
         private set { m_AsInt = value; }
     }
 
+    /// <summary>
+    /// Splits AsInt again with the given strike part and returns the result; this value itself is
+    /// not changed. The present parts play no role, only their total does. The flag is worked out
+    /// anew from that total, so 10, which the int constructor leaves unflagged, comes back with
+    /// IsSpecialCase set.
+    /// </summary>
+    /// <param name="strike">
+    /// The exact strike part, with the same limits as in the constructor that takes a total and a
+    /// strike.
+    /// </param>
+    public Color2 WithStrike(int strike)
+    {
+        return new Color2(AsInt, strike);
+    }
+
     public static implicit operator Color2(int flags)
     {
         return new Color2(flags);
@@ -171,7 +235,8 @@
     /// <summary>
     /// Ties on AsInt fall to IsSpecialCase, with false before true, and then to StrikeValue; bold,
     /// italic and underline take no part, so two values can compare as zero while Equals reports
-    /// them different.
+    /// them different. Splits of one total made with different strikes tie on AsInt and on the
+    /// flag, so the smaller strike sorts first: 32 with strike 2 comes before 32 with strike 8.
     /// </summary>
     public int CompareTo(Color2 other)
     {
